The touch and swipe commands always take the same time: a touch holds the button for one frame, and a swipe always crosses its distance in five frames at mid-height. Anything typed after the coordinates is silently ignored, so "swipe 100 700 0.5" quietly acts as a fast flick. Scripts cannot check how the scenes react to a long press or to a slow drag against a quick one. Both commands should accept an optional duration in seconds of game time. Without it they should behave exactly as they do now, and a duration that makes no sense should get the usual usage message.

Today `Command` turns "touch X Y" into `Drag(x, x, y, 1)` and "swipe X1 X2" into `Drag(x1, x2, Screen.height / 2, 5)`. `Drag` loops `i` from 0 to `frames`. It sets `buttonDown` on the first frame, `button` while `i < frames`, and `buttonUp` on the last, so the button stays down for `frames` frames of 0.02 s. That makes 0.02 s for a touch and 0.1 s for a swipe. The frame count is hard-coded in both cases. The split words are only indexed up to what each case reads, so a fourth word is dropped without complaint.

That is a gap for a host whose job is to stand in for real input. A gesture's speed is part of what the player does. Anything that measures swipe velocity or press duration can only be tested at one speed. And a test writer who guesses the syntax gets no sign that the guess was wrong.

I want an optional SECONDS word after the coordinates of both commands. It is rounded to whole frames of `FrameTime`, the same way `wait` already turns seconds into frames with `Math.Round(Number(...) / FrameTime)`. Seconds fit this host better than a raw frame count. `wait` already speaks in seconds, and game time is what the scripts see through `Time.deltaTime`. When the word is missing, each command keeps its current count of 1 or 5. That matters because existing scripts feed plain "touch X Y" and "swipe X1 X2" through `Host.Command`, and they must get the same frames and output as before.

Both commands need the same parsing, so I put it in one small static helper beside `Number`. It takes the words, the index of the optional word, and the default count. Reading past the end of `words` is exactly the case where the default applies, so the helper checks `words.Length` itself. It does not rely on `IndexOutOfRangeException`, which the catch would turn into the usage message. I considered making the seconds-to-frames conversion shared with `wait` too. But `wait 0` legitimately runs zero frames, while a gesture must last at least one frame. Otherwise `Drag` would divide by zero frames when it computes the position and would press and release in the same frame. So `wait` stays as it is.

Edge cases come next. A duration shorter than half a frame rounds to 0, so I clamp it to one frame with `Math.Max`. A negative number, NaN or infinity cannot be a duration. `float.Parse` with the invariant culture accepts "NaN" and "Infinity", and rounding NaN and casting it to int gives garbage. In those cases the helper throws `FormatException`. The existing catch then prints the usage line and returns without running frames, just like a malformed coordinate does now. The usage text must mention the new optional word so the message stays truthful. It becomes "touch X Y [SECONDS], swipe X1 X2 [SECONDS]", and the rest stays as it is. The comment above `Drag` should also say the release comes `frames` frames after the press.

Here are two worked examples. Take "swipe 100 700". Today it runs 6 frames with x at 100, 220, 340, 460, 580 and 700, releasing on the sixth. Under the new lines the default of 5 gives the same frames. Take "swipe 100 700 0.5". Today the 0.5 is ignored and the same 0.1 s swipe happens. Under the new lines, 0.5 / 0.02 rounds to 25 frames. The mouse moves 24 px per frame, and the button is released 0.5 s of game time after the press. Likewise "touch 400 240 1" holds the button for 50 frames instead of 1. "touch 400 240 -1" prints the usage line.

Tests should pin down a few things. The default forms must describe the scene exactly as before. A slow swipe must be accepted and must still end with the same scene change or selection that the fast one gives, or a different one if `SwipeControl` judges speed. Probably it does, but that still has to be checked against the script. A negative or NaN duration must print the usage line.

Nothing else needs to change. `Drag` already takes any positive frame count, and `Describe` runs after the extra frame that `Command` adds after every command it carries out.

@@ -53,10 +53,10 @@
 				Frame(1);
 				break;
 			case "touch":
-				Drag(Number(words[1]), Number(words[1]), Number(words[2]), 1);
+				Drag(Number(words[1]), Number(words[1]), Number(words[2]), Frames(words, 3, 1));
 				break;
 			case "swipe":
-				Drag(Number(words[1]), Number(words[2]), Screen.height / 2, 5);
+				Drag(Number(words[1]), Number(words[2]), Screen.height / 2, Frames(words, 3, 5));
 				break;
 			case "escape":
 				Input.keyDown = KeyCode.Escape;
@@ -70,7 +70,7 @@
 				throw new FormatException();
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-			Console.WriteLine("commands: tap NAME, touch X Y, swipe X1 X2, escape, wait SECONDS");
+			Console.WriteLine("commands: tap NAME, touch X Y [SECONDS], swipe X1 X2 [SECONDS], escape, wait SECONDS");
 			return;
 		}
 		// One more frame, so that a scene loaded by the command has started.
@@ -82,12 +82,24 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	// The frames that a gesture lasts: the optional SECONDS at words[index] in whole frames of game
+	// time, at least one, or count when the command leaves it out.
+	static int Frames (string[] words, int index, int count) {
+		if (words.Length <= index)
+			return count;
+		float seconds = Number(words[index]);
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			throw new FormatException();
+		return Math.Max(1, (int) Math.Round(seconds / FrameTime));
+	}
+
 	static void Frame (int count) {
 		for (int i = 0; i < count; i++)
 			Engine.Frame(FrameTime);
 	}
 
-	// The mouse button pressed at (x1, y) in the first frame, moved evenly, released at (x2, y).
+	// The mouse button pressed at (x1, y) in the first frame, moved evenly, released at (x2, y)
+	// frames later.
 	static void Drag (float x1, float x2, float y, int frames) {
 		for (int i = 0; i <= frames; i++) {
 			Input.mousePosition = new Vector3(x1 + (x2 - x1) * i / frames, y, 0);
